Putting a bowling card back to its start position while it is still flying away does not work: the running flight drags it off again and then hides it. A flight that has been cancelled or replaced by a new throw can likewise still move, spin or hide the card for the rest of that frame. Once a flight is cancelled, replaced or overtaken by putting the card back, it should have no further effect on the card, and its callback should not run. A flight left alone must end exactly as it does today.

The card has three ways to end up with a flight that should no longer matter: MoveToStartPosition puts the layout back, CancelAnimations calls the flight off, and a second GoAwayAnimation replaces the first. Only the last two do anything about the running Storyboard. MoveToStartPosition writes the recorded position and rotation into the layout and never looks at _cardAnimation, so whatever flight is under way keeps going.

That makes the put-back useless in mid-flight. The position handler assigns cardTransform.localPosition on every tick and the rotation handler assigns localEulerAngles, both without any condition. The pose that MoveToStartPosition has just written lasts until the next tick. Later the Completed handler deactivates the GameObject and runs the callback, so a card that was supposed to be back in its place disappears.

Numbers make it plain. The page throws the current card towards (1200, 0). Suppose the layout starts at (40, -20) and the motion is even over the second. Halfway it is at (620, -10). If MoveToStartPosition runs there, the layout is at (40, -20) for a moment, and at 0.6 seconds the handler puts it at (736, -8). At the end of the second the card is hidden. With the flight stopped first, the layout goes to (40, -20), stays there, and the card remains active.

The other two paths have a narrower form of the same fault. Both call Destroy on the Storyboard, and Unity carries that out only at the end of the frame. Until then the component is alive, so if its update comes later in the same frame it can tick once more, or even complete. The handlers cannot tell that they have been called off, because nothing in them asks.

The replacement case is the nastiest one. Say a first flight is in its last frame when GoAwayAnimation is called again. The old Storyboard is marked for destruction, the new one is stored in _cardAnimation and begun, and then the old one may still reach Completed. It deactivates the card under the new flight and runs the first callback. The new Storyboard sits on the layout, which is probably a child of the card, so it would then stall without finishing. With a check at the top of the handler, the old completion returns and the new flight runs undisturbed.

So I want one notion of the current flight. _cardAnimation already holds it, except that CancelAnimations leaves the field pointing at the Storyboard it has destroyed. I put the stopping into one private method that destroys the component and clears the field, and all three paths go through it. Each throw keeps its own Storyboard in a local, and the tick and completion handlers act only while that local is still the one in the field.

DestroyImmediate looks like a shorter way, but it is a poor fit. A callback may well call MoveToStartPosition, which would then destroy the Storyboard while it is still raising its own Completed event. The deferred Destroy is safe there, and the check in the handlers covers the gap it leaves. Unsubscribing the handlers would be another route, but they are lambdas, so I would have to keep three delegates and both animation objects around for that purpose alone.

The comparison needs some care. Unity overloads equality on its objects so that a destroyed component equals null. After a stop the field is null, so an ordinary comparison with a Storyboard that has really been destroyed would call the two equal and let a dead flight through. ReferenceEquals compares the references themselves and gives the right answer before and after the destruction takes effect. The null test inside the stopping method stays an ordinary one, since there I do want a destroyed component to count as nothing to destroy.

The callback is the part a caller can notice. Today a flight overtaken by MoveToStartPosition still finishes and calls back; afterwards it does not. I think that is the only sensible meaning, since the callback announces that the card has gone away, and a card put back has not. CancelAnimations also destroys the Storyboard without calling back itself, so the two now agree. BowlingPage passes a callback when it throws the current card, and it still has to be checked that the page does not put a card back in mid-flight and rely on that callback arriving.

A flight left alone behaves as before. The field holds its Storyboard for the whole second, every check passes, the GameObject is deactivated first and the callback follows. The field stays set after completion, as now, so the finished component is cleaned up by the next stop. If the callback itself puts the card back, the completion check has already passed, the stop merely marks the finished Storyboard for destruction, and any late tick from it is ignored.

CancelAnimations keeps its meaning in one respect I do not want to alter: it leaves the layout wherever the flight had taken it. Whoever wants the original pose calls MoveToStartPosition, which now suffices alone. Calling either one with no flight running is harmless, because the stopping method finds either null or a finished Storyboard, which it destroys, and then only clears the field. I say this in the comments, and the header gets a sentence about flights that are called off.

Tests should pin the observable results. Throw a card, put it back halfway, let more than a second pass, and expect the recorded pose, an active GameObject and no callback. Throw twice in quick succession and expect only the second callback, once. Cancel in mid-flight and expect the layout not to move from that point on, including within the same frame. Finally, an uninterrupted throw should still leave the card inactive by the time its callback runs, and the callback should run exactly once.

@@ -5,6 +5,9 @@
  * for one second, then deactivates the whole GameObject and calls the callback. Deactivating fires
  * OnDisable, which unloads the texture, so SetValueAndPicture has to be called again before the
  * card is shown.
+ *
+ * Only one flight counts at a time. One that is cancelled, replaced by a new GoAwayAnimation or
+ * overtaken by MoveToStartPosition no longer touches the card, and its callback is not called.
  */
 using System;
 using Assets.FenvilorLib.Unity3D.Animations;
@@ -58,8 +61,14 @@
             ResourcesWrapper.UnloadAsset(texture);
         }
 
+        /// <summary>
+        /// Puts the layout back into its recorded pose. A flight that is still running is stopped
+        /// first, otherwise its next tick would move the card away again and its end would hide it.
+        /// </summary>
         public void MoveToStartPosition()
         {
+            this.StopFlight();
+
             var cardTransform = this.CardLayout.transform;
 
             cardTransform.localPosition = this.NormalPosition;
@@ -81,13 +90,12 @@
         {
             Application.AppMediaPlayer.PlaySoundEffect("rhyming_words/rhyming_words_paper_card_CORRECTED2", false);
 
-            if (this._cardAnimation != null)
-            {
-                Destroy(this._cardAnimation);
-            }
-
-            // The Storyboard goes on CardLayout's GameObject, and only one is kept at a time.
-            this._cardAnimation = this.CardLayout.gameObject.AddComponent<Storyboard>();
+            this.StopFlight();
+
+            // The Storyboard goes on CardLayout's GameObject, and only one is kept at a time. The
+            // handlers below use the local to find out whether their flight is still the current one.
+            var flight = this.CardLayout.gameObject.AddComponent<Storyboard>();
+            this._cardAnimation = flight;
 
             Transform cardTransform = this.CardLayout.transform;
             Vector3 localStartPosition = cardTransform.localPosition;
@@ -103,6 +111,11 @@
 
             positionAnimation.Tick += position =>
              {
+                 if (!this.IsCurrentFlight(flight))
+                 {
+                     return;
+                 }
+
                  cardTransform.localPosition = (Vector2)position;
              };
 
@@ -119,6 +132,11 @@
 
             rotationAnimation.Tick += angle =>
             {
+                if (!this.IsCurrentFlight(flight))
+                {
+                    return;
+                }
+
                 cardTransform.localEulerAngles = new Vector3(0, 0, (float)angle);
             };
 
@@ -127,6 +145,12 @@
 
             this._cardAnimation.Completed += (sender, args) =>
                 {
+                    // A stopped flight must neither hide the card nor report that it has gone.
+                    if (!this.IsCurrentFlight(flight))
+                    {
+                        return;
+                    }
+
                     // Deactivating triggers OnDisable, so the texture is already unloaded when
                     // callback runs.
                     gameObject.SetActive(false);
@@ -146,12 +170,35 @@
             Application.AppMediaPlayer.PlaySound("words/" + _value);
         }
 
+        /// <summary>
+        /// Stops the flight and leaves the layout where it is. MoveToStartPosition puts it back.
+        /// </summary>
         public void CancelAnimations()
+        {
+            this.StopFlight();
+        }
+
+        /// <summary>
+        /// Destroy takes effect only at the end of the frame, so the Storyboard may still tick or
+        /// complete after this call. Clearing the field makes its handlers ignore that.
+        /// </summary>
+        private void StopFlight()
         {
             if (this._cardAnimation != null)
             {
                 Destroy(this._cardAnimation);
             }
+
+            this._cardAnimation = null;
+        }
+
+        /// <summary>
+        /// Compares references, because Unity's own == treats a destroyed Storyboard as equal to
+        /// null, and the field is null after StopFlight.
+        /// </summary>
+        private bool IsCurrentFlight(Storyboard flight)
+        {
+            return ReferenceEquals(this._cardAnimation, flight);
         }
     }
 }
